Dragging a corner with calcNewSize lets width and height follow the pointer independently, so a chart or picture is distorted unless the user hits the right ratio by hand. Callers should be able to pass one extra true/false argument to calcNewSize asking for the object's proportions to be kept. A corner drag then scales both sides evenly, with the opposite corner fixed, and still respects the minimum size and the page's content size, the page winning if both cannot hold. Side borders, objects without a positive width and height, and existing four-argument calls behave as they do now.

The public calcNewSize builds an instance from the page size and hands the pointer, the grabbed place and the object's box to the private CalcNewSize, which picks a helper for the place. The header comment states the rule: only the edges under the pointer move, and the opposite ones stay fixed. For a corner that means two edges move, each following its own pointer coordinate, and nothing ties one to the other. The ratio of the object is simply never considered.

That is fine for a text box but awkward for a chart, where an uneven stretch changes how the content looks. A caller could try to correct the pointer before calling, but it would then need the minimum size, which is private here, and the page limits, which this class works out in its constructor. The calculation belongs here.

I want the choice to be the caller's, so I add an overload of calcNewSize with a trailing bool. ChartUtils calls the four-argument form and wraps its result, and that form keeps its signature and its body, so that call still compiles and gets the same box. An optional parameter on the existing method would also compile at source level, but it would change the compiled signature for anything already built against it; an overload avoids that.

The proportional path starts from the ordinary result of CalcNewSize, not from the raw pointer. That keeps the dispatch in one place, including the error raised for a place that matches none of the branches. From the free box I take the two ratios, new width over old width and new height over old height, and use the smaller. The scaled object then fits inside the box the user would have got from a free drag, so the corner does not run past the pointer unless the minimum size forces it to. Taking the larger ratio would be defensible too, but it overshoots the pointer on one axis, and near the page limit it would lean on the cap far more often.

Take an object from (100,100) to (300,200), so 200 by 100, on a page box 500 wide and 800 high, with the bottom right corner dragged to (400,180). Today the right edge becomes 400 and the bottom 180, giving 300 by 80. With proportions kept, the ratios are 1.5 and 0.8, the scale is 0.8, and the result is 160 by 80, ending at (260,180). The ratio stays two to one and the top left corner does not move.

The minimum needs its own treatment, because shrinking by the smaller ratio can push the thinner side under it even when the free box is legal. Consider an object from (100,100) to (500,120), 400 by 20, with the bottom right corner dragged to (200,115). The free box is 100 by 15, and the scale of 0.25 alone would leave a height of 5. The lowest scale that keeps both sides at MIN_SIZE is 0.5, so the scale is raised to that and the result is 200 by 10, ending at (300,110). Clamping the scale instead of each side is what keeps the ratio intact.

Raising the scale can in turn break the page limit for something very thin. An object of 400 by 5 on the same page needs a scale of 2 to reach the minimum height, which would make it 800 wide. I apply the page limit after the minimum, so the scale drops to 1.25 and the object becomes 500 by 6 after rounding. One of the two limits has to give way there, and staying within the page size seems the more useful promise.

Some cases have no meaningful proportion to keep. A side border moves a single edge, so the flag is ignored and the ordinary result is returned. The same goes for an object whose current width or height is zero or negative, where dividing would make no sense. Both are settled before any scaling happens.

Coordinates are whole numbers, so each side is rounded to the nearest unit and the ratio can be off by that rounding. If a caller feeds every result back in as the next starting size during a drag, those small errors could add up; passing the size from the start of the drag avoids it. How the caller will wire this up still has to be checked when the option is used there.

Tests should pin the two worked examples, then drag each of the other three corners and assert that the opposite corner stays exactly where it was, since the choice of which edges move is the easiest thing to get backwards. Beyond that, one case for the thin object where the page limit wins, one for a side border with the flag set, and one comparing the new form with the flag off against the four-argument form are enough. The comments on the class and on MIN_SIZE also need to mention the proportional case, because each edge no longer follows the pointer on its own there.

@@ -3,8 +3,10 @@
  * taken from the page's content box. Each public static call builds a fresh instance from the page
  * size, so no state is kept between calls. calcNewX clamps a horizontal move. calcNewSize
  * dispatches on the grabbed border or corner: only the edges under the pointer move, and the
- * opposite ones stay fixed.
+ * opposite ones stay fixed. On request a grabbed corner keeps the object's proportions; its two
+ * moving edges are then scaled together instead of each following the pointer.
  */
+using System;
 using genrap.geom.intf.types;
 using genrap.reportschema.document;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Smallest width or height, in coordinate units, that a resize may leave; each calc helper
-        /// pushes the moving edge back to this distance from the fixed one.
+        /// pushes the moving edge back to this distance from the fixed one. A proportional resize
+        /// holds the shorter side to it and scales the longer side to match.
         /// </summary>
         private static readonly long MIN_SIZE = 10;
 
@@ -43,6 +46,19 @@
         {
             ResizeUtils resizeUtils = new ResizeUtils(pageSize);
             return resizeUtils.CalcNewSize(point,place,objSize);
+        }
+
+        /// <summary>
+        /// With keepProportions set, a grabbed corner scales objSize evenly. A grabbed side border
+        /// ignores the flag and moves alone.
+        /// </summary>
+        public static ObjectSize calcNewSize(BorderPlace place,ObjectSize objSize, Point point, ObjectSize pageSize,
+                bool keepProportions)
+        {
+            ResizeUtils resizeUtils = new ResizeUtils(pageSize);
+            if (keepProportions)
+                return resizeUtils.CalcProportionalSize(point,place,objSize);
+            return resizeUtils.CalcNewSize(point, place, objSize);
         }
 
         private ObjectSize CalcNewSize(Point point, BorderPlace place, ObjectSize objSize)
@@ -79,6 +95,39 @@
         }
 
         /// <summary>
+        /// Scales the object evenly from the corner opposite the grabbed one. Side borders, and
+        /// objects without a positive width and height, get the ordinary result.
+        /// </summary>
+        private ObjectSize CalcProportionalSize(Point point, BorderPlace place, ObjectSize objSize)
+        {
+            ObjectSize freeSize = CalcNewSize(point, place, objSize);
+            bool leftMoves = place.isAngleTopLeft() || place.isAngleBottomLeft();
+            bool topMoves = place.isAngleTopLeft() || place.isAngleTopRight();
+            if (!leftMoves && !topMoves && !place.isAngleBottomRight())
+                return freeSize;
+            long x1 = objSize.getLeftCorner().getX();
+            long y1 = objSize.getLeftCorner().getY();
+            long x2 = objSize.getRightCorner().getX();
+            long y2 = objSize.getRightCorner().getY();
+            long oldWidth = x2 - x1;
+            long oldHeight = y2 - y1;
+            if (oldWidth <= 0 || oldHeight <= 0)
+                return freeSize;
+            double scale = calcScale(freeSize, oldWidth, oldHeight);
+            long newWidth = (long)Math.Round(oldWidth * scale);
+            long newHeight = (long)Math.Round(oldHeight * scale);
+            if (leftMoves)
+                x1 = x2 - newWidth;
+            else
+                x2 = x1 + newWidth;
+            if (topMoves)
+                y1 = y2 - newHeight;
+            else
+                y2 = y1 + newHeight;
+            return ObjectSize.create(Point.create(x1, y1), Point.create(x2, y2));
+        }
+
+        /// <summary>
         /// Corner helpers take the pointer's coordinates as x1,y1 and the fixed opposite values as
         /// x2,y2. They apply the minimum size first and the page-size cap second, so when the page
         /// is smaller than MIN_SIZE the cap decides. Here x1 is the new right edge and y1 the new
@@ -136,6 +185,19 @@
             if (y2 - y1 > height)
                 y2 = y1 + height;
             return ObjectSize.create(Point.create(x1, y1),Point.create(x2, y2));
+        }
+
+        /// <summary>
+        /// Largest even scale that fits inside freeSize, raised so that both sides reach MIN_SIZE.
+        /// The page-size cap runs last, so it wins if the two limits cross.
+        /// </summary>
+        private double calcScale(ObjectSize freeSize, long oldWidth, long oldHeight)
+        {
+            double freeWidth = freeSize.getRightCorner().getX() - freeSize.getLeftCorner().getX();
+            double freeHeight = freeSize.getRightCorner().getY() - freeSize.getLeftCorner().getY();
+            double scale = Math.Min(freeWidth / oldWidth, freeHeight / oldHeight);
+            scale = Math.Max(scale, (double)MIN_SIZE / Math.Min(oldWidth, oldHeight));
+            return Math.Min(scale, Math.Min((double)width / oldWidth, (double)height / oldHeight));
         }
 
         /// <summary>
